The registered-user element accepts configuration in which the encrypted cookie, the non-secure cookie and the remember-me cookie share a name. Those cookies then overwrite each other and reads fail in confusing ways. Such configuration should be rejected when it loads, with a message naming the conflicting attributes.

Each cookie name property carries only a StringValidator with MinLength 1. Each value is checked on its own, so nothing compares them. An explicit configuration with cookieName and nonSecureCookieName both set to "auth" loads without complaint today. At runtime the cookie written over the secure channel and the one written over the non-secure channel then have the same name. Depending on SslMode, one replaces the other, and the code reads it back with the wrong key name, SecureEncryptionKeyName instead of NonSecureEncryptionKeyName or the other way round. The same happens if rememberMeCookieName repeats either of them. The remember-me value would then be treated as user data.

A validator attribute cannot fix this, because validators see only one property's value. The natural place for a check across properties is the PostDeserialize override on ConfigurationElement. It runs after the attributes of the element have been read, so the three getters already return the final values, defaults included. I call base.PostDeserialize() first, because BasePresentationElement may rely on it. I throw ConfigurationErrorsException, the same kind of error the framework raises for the existing validators, so callers see a conflict in the same way as an empty name. The message uses the attribute name constants already shared by the declarations.

The comparison should be case-insensitive. ASP.NET's cookie collection probably looks up names without regard to case, so "Auth" and "auth" collide just as much. That means StringComparison.OrdinalIgnoreCase, and I add using System for it. All three pairs are checked. The defaults "__CLRegisteredUser", "__CLRegisteredUserHttp" and "__CLRememberMe" are all different, so a configuration that omits the attributes still loads.

A RegisteredUserElement built with new, as the test for the SslMode default does, is never deserialized, so that path does not change. A test should load a section with cookieName="a" and rememberMeCookieName="A" and expect ConfigurationErrorsException naming cookieName and rememberMeCookieName. A test with three different names should still load and return them unchanged.

@@ -6,6 +6,7 @@
  * from the internal constants, which other code in the assembly can also read. Cookie names are
  * validated as non-empty, and the two key names must be present in configuration.
  */
+using System;
 using System.Configuration;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -183,5 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Rejects configuration in which two of the cookie names are the same, because those
+        /// cookies would then overwrite each other.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            EnsureDistinct( CookieNameAttribute, CookieName, NonSecuredCookieNameAttribute, NonSecuredCookieName );
+            EnsureDistinct( CookieNameAttribute, CookieName, RememberMeCookieNameAttribute, RememberMeCookieName );
+            EnsureDistinct( NonSecuredCookieNameAttribute, NonSecuredCookieName, RememberMeCookieNameAttribute, RememberMeCookieName );
+        }
+
+        private static void EnsureDistinct( string firstAttribute, string firstValue, string secondAttribute, string secondValue )
+        {
+            if ( string.Equals( firstValue, secondValue, StringComparison.OrdinalIgnoreCase ) )
+            {
+                throw new ConfigurationErrorsException( string.Format( "The {0} and {1} attributes must name different cookies.", firstAttribute, secondAttribute ) );
+            }
+        }
+
     }
 }
